When I delete beams, the confirmation question gives only the number of beams. It does not say whether their part files will also be removed from disk, or whether cuts on adjacent beams will go too. Those choices may be left over from last time, so it is easy to agree to more than intended. The question should state both outcomes before I answer Yes.

RunCommand asks for confirmation with a text built from picked alone: "Delete the selected beam?" for one beam, the counted form otherwise. The options are read only after the answer, inside the try block, just before they go to _cuts.DeleteBeams. The box therefore appears before the method has even looked at the settings that decide how far the deletion reaches, and it cannot mention them. The user has to remember the state of two checkboxes at the very point where the dialog is meant to make them stop and think.

I want the question to stay as it is and to be followed by one sentence about part files and one about cuts. Both sentences should always appear, also when an option is off. A warning that shows up only for the ticked options would leave silence to be interpreted, and "Part files stay on disk." is as useful to someone who expected a clean-up as the opposite is to someone who did not. A second message box just for file removal would be the other route, but it adds a click to every run and splits one decision into two.

To do this, ReadOptions has to run before the message box. I pass that same options object to DeleteBeams, so what the user confirms and what the service receives cannot drift apart. Reading it again after the answer would normally give the same values, since the box is modal over this form, but one read makes the match plain. The wording goes into a small static method, ConfirmationText, which takes the count and the options; that keeps the MessageBox.Show call readable.

With three beams picked, file deletion on and cut removal off, the box today says only "Delete the 3 selected beams?". With the new text that line is followed by a blank line, then "Part files are also deleted from disk, unless still open or used elsewhere." and "Cuts on adjacent beams are kept." With one beam, file deletion off and cut removal on, the present text is "Delete the selected beam?"; the new one adds "Part files stay on disk." and "Cuts on adjacent beams are removed." The reservation about files in use matters, because the service probably skips such files and the box should not promise otherwise; that behaviour still has to be checked against the service.

The title, the Yes/No buttons, the warning icon and No as the default answer all stay, and any answer other than Yes still returns false before selection is stopped. The form is created through its parameterless constructor by the command that opens it, and nothing there is affected. A test should pin the text for all four combinations of the two options, and the singular and plural question in front of them. The message box itself is awkward to drive from a test, so the order of reading, asking and deleting is better confirmed by hand.

@@ -67,10 +67,14 @@
             return false;
         }
 
+        // Read once, before the question, so the options the user confirms are exactly the ones
+        // the delete runs with.
+        var options = ReadOptions();
+
         // Button2 is the default, so pressing Enter answers No and nothing is deleted.
         var confirm = MessageBox.Show(
             this,
-            picked == 1 ? "Delete the selected beam?" : "Delete the " + picked + " selected beams?",
+            ConfirmationText(picked, options),
             Text,
             MessageBoxButtons.YesNo,
             MessageBoxIcon.Warning,
@@ -81,7 +85,6 @@
         try
         {
             _beamBinding.Stop();
-            var options = ReadOptions();
             var deleted = _cuts.DeleteBeams(_beamSession.SelectedMembers, options);
             // Picks are cleared only after a successful delete. If an exception is thrown they
             // remain, so the same beams can be retried.
@@ -143,6 +146,29 @@
         };
     }
 
+    /// <summary>
+    /// The question asked before a delete, followed by what the options do to the part files and
+    /// to the neighbouring beams.
+    /// </summary>
+    private static string ConfirmationText(int picked, DeleteBeamOptions options)
+    {
+        string question = picked == 1
+            ? "Delete the selected beam?"
+            : "Delete the " + picked + " selected beams?";
+
+        // Both outcomes are always stated, also when an option is off, so the user never has to
+        // guess what a missing line means.
+        string files = options.DeletePartFiles
+            ? "Part files are also deleted from disk, unless still open or used elsewhere."
+            : "Part files stay on disk.";
+        string cuts = options.RemoveCutsOnNeighbours
+            ? "Cuts on adjacent beams are removed."
+            : "Cuts on adjacent beams are kept.";
+
+        return question + Environment.NewLine + Environment.NewLine
+            + files + Environment.NewLine + cuts;
+    }
+
     private DeleteBeamOptions ReadOptions()
     {
         return new DeleteBeamOptions
